When a waypoint's position or view rotation changes while its marker is on show, the marker jumps to the new pose in a single frame. In a headset that is hard to follow: it looks as if one marker vanished and another appeared. Let a shown marker travel smoothly to its changed position and yaw over a time set in the inspector. Existing markers must keep moving at once unless that time is set. A marker given a waypoint should still appear directly in place, and hiding or disabling it midway must never leave it stranded.

UpdateVisuals writes the waypoint's pose straight to the transform. With updatePosition true it assigns WaypointPosition to localPosition, and in every case it assigns a yaw-only rotation to localRotation. Nothing remembers where the marker was, so each change of the data shows up as a cut from one pose to another. That is right for first placement, but poor for a marker the user is already looking at.

I want the travel to live in this base class, because this is where the pose is applied. WaypointIndicator overrides UpdateVisuals and hands the same flag on to the base, so keeping the signature and putting the movement behind the base call lets that subclass gain the behaviour without being touched. Asking callers to animate the marker themselves would spread the same timing logic around and would compete with the direct assignments here.

The time is a serialized _moveDuration that starts at 0. MoveTo only starts a coroutine when that value is above zero, the game object is active in the hierarchy and the marker has already been placed for its current waypoint. Otherwise it applies the target position and rotation immediately, which is what the present assignments do. Zero as the default matters, because other code probably reads the marker's Transform right after an update, and with a glide running it would get a pose somewhere between the two ends. Anyone setting a duration should check those readers first.

Take a shown marker at (0, 0, 0) with yaw 0, whose waypoint changes to (2, 0, 0) with yaw 90. Today the next UpdateVisuals call puts it at x = 2 and yaw 90 before returning, and with a duration of 0 that stays so. With a duration of 0.5, the call returns with the marker still at x = 0. A quarter of a second in, the smoothed fraction is 0.5, so it stands at x = 1 with yaw 45. Once half a second has elapsed, the exact target pose is written, so no rounding from the interpolation remains. A yaw change from 350 to 10 goes through 0, the short way round, because the rotation is interpolated as a quaternion and not as a plain number of degrees.

Linking is the case where gliding would be wrong. If a marker is handed a different waypoint while still active, travelling across the scene would suggest that the first waypoint moved. SetWaypointDefinition therefore finishes any running move and clears _isPlaced before it stores the new waypoint, so the following update places the marker directly. Finishing first also matters when the same waypoint is linked again halfway through a move, since MoveTo would otherwise see an unchanged target and leave the glide running.

That unchanged-target check is needed for repeated updates. UpdateVisuals also refreshes the label, so it may well be called several times while the pose stays the same. Restarting from the current pose on each call would keep postponing the arrival. MoveTo leaves a running move alone when both targets are equal, and starts afresh from the current pose when either differs. I compare with Equals because Unity's == operators on vectors and quaternions are approximate, and a small correction to the waypoint should not be swallowed. A waypoint whose position changes every frame will make the marker trail behind until the changes stop, which is inherent in a fixed travel time.

A call with updatePosition false needs its own rule. It probably serves code that moves the marker itself, so a coroutine must not keep writing the position afterwards. In that branch I finish any running move, which puts the marker where the earlier update would have left it today, and then apply the yaw at once. There is one limit: if outside code has already written a position during a glide, the first such call replaces it with the glide's target. Later calls leave the position alone, and with a duration of 0 the situation cannot arise.

Hiding is the other trap. Unity stops coroutines when their game object is deactivated, so SetVisible(false) during a move would freeze the marker partway and leave _moveRoutine set. I handle this in OnDisable by completing the move, which also covers a parent object being switched off. It is protected and virtual so that a subclass can extend it; whether any subclass already declares its own OnDisable still has to be checked, as that one would need to call the base.

Disable has to end the move before it resets the transform. Were the move finished only when the object goes inactive, the old target would be written over the zero position and identity rotation. Calling FinishMove at the top leaves _moveRoutine null, so the later OnDisable has nothing to apply.

Tests should pin down that a duration of 0 gives the target pose as soon as UpdateVisuals returns, and that a positive duration gives an intermediate pose and then the exact target. They should also cover linking a second waypoint to an active marker, hiding it midway and showing it again at the target, disabling it midway with the reset pose intact, and a repeated update that does not delay arrival. A call with updatePosition false during a glide deserves one as well, checking that the position lands on the earlier target and is not written again afterwards.

@@ -1,9 +1,11 @@
 /*
  * Places and styles a waypoint's marker in the scene from its Waypoint data. SetWaypointDefinition
  * links marker and waypoint both ways, then UpdateVisuals copies position, yaw and text and picks
- * which type node, label height and projector are shown. Disable clears the link, resets the
- * transform and hides the object, and SetVisible refuses to show a marker with no waypoint.
+ * which type node, label height and projector are shown. A shown marker glides to a changed pose
+ * when a move duration is set. Disable clears the link, resets the transform and hides the object,
+ * and SetVisible refuses to show a marker with no waypoint.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace XR.Waypoints
@@ -22,6 +24,15 @@
 		[SerializeField] private float _labelHeightAboveFeetIndicator = 1.8f;
 		[SerializeField] private float _labelHeightAboveViewIndicator = 0.5f;
 
+		[Header("Movement")]
+		[Tooltip("Seconds a shown marker takes to reach a changed position or yaw. Zero moves it at once.")]
+		[SerializeField] private float _moveDuration = 0f;
+
+		private Coroutine _moveRoutine;
+		private Vector3 _targetPosition;
+		private Quaternion _targetRotation;
+		private bool _isPlaced;
+
 		protected Waypoint _waypointDefinition;
 		public Waypoint PointDefinition { get => _waypointDefinition; }
 		public WaypointIndicatorLabel Label { get => _label; }
@@ -30,6 +41,10 @@
 
 		public virtual void SetWaypointDefinition(Waypoint waypoint)
 		{
+			// A marker appears directly at a newly linked waypoint instead of gliding there.
+			FinishMove();
+			_isPlaced = false;
+
 			_waypointDefinition = waypoint;
 			// The back-link lets code holding the waypoint reach this marker, as teleporting does
 			// through LinkedIndicator.
@@ -42,11 +57,19 @@
 
 		public virtual void UpdateVisuals(bool updatePosition = true)
 		{
+			// Only the yaw is applied; ViewRotation is taken as degrees about the vertical axis.
+			Quaternion rotation = Quaternion.Euler(new Vector3(0, _waypointDefinition.ViewRotation, 0));
+
 			if (updatePosition)
-				transform.localPosition = _waypointDefinition.WaypointPosition;
-
-			// Only the yaw is applied; ViewRotation is taken as degrees about the vertical axis.
-			transform.localRotation = Quaternion.Euler(new Vector3(0, _waypointDefinition.ViewRotation, 0));
+			{
+				MoveTo(_waypointDefinition.WaypointPosition, rotation);
+			}
+			else
+			{
+				// The caller keeps control of the position, so no glide may go on writing it.
+				FinishMove();
+				transform.localRotation = rotation;
+			}
 
 			if (_label != null)
 				_label.SetLabel(_waypointDefinition);
@@ -70,6 +93,8 @@
 
 		public void Disable()
 		{
+			// Must come before the reset, or OnDisable would write the old target over it.
+			FinishMove();
 			_waypointDefinition = null;
 
 			transform.localPosition = Vector3.zero;
@@ -92,5 +117,67 @@
 		/// show it.
 		/// </summary>
 		public void SetVisible(bool visibility) => gameObject.SetActive(visibility && _waypointDefinition != null);
+
+		// Deactivation stops coroutines, so a glide is completed here instead of freezing midway.
+		protected virtual void OnDisable() => FinishMove();
+
+		private void MoveTo(Vector3 position, Quaternion rotation)
+		{
+			if (_moveRoutine != null)
+			{
+				// Repeated updates with the same target must not delay the arrival.
+				if (position.Equals(_targetPosition) && rotation.Equals(_targetRotation))
+					return;
+
+				StopCoroutine(_moveRoutine);
+				_moveRoutine = null;
+			}
+
+			_targetPosition = position;
+			_targetRotation = rotation;
+
+			if (_isPlaced && _moveDuration > 0f && gameObject.activeInHierarchy)
+				_moveRoutine = StartCoroutine(MoveRoutine());
+			else
+				ApplyTargetPose();
+
+			_isPlaced = true;
+		}
+
+		private IEnumerator MoveRoutine()
+		{
+			Vector3 startPosition = transform.localPosition;
+			Quaternion startRotation = transform.localRotation;
+			float elapsed = 0f;
+
+			while (elapsed < _moveDuration)
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+
+				float progress = Mathf.SmoothStep(0f, 1f, elapsed / _moveDuration);
+				transform.localPosition = Vector3.Lerp(startPosition, _targetPosition, progress);
+				transform.localRotation = Quaternion.Slerp(startRotation, _targetRotation, progress);
+			}
+
+			_moveRoutine = null;
+			ApplyTargetPose();
+		}
+
+		private void FinishMove()
+		{
+			if (_moveRoutine == null)
+				return;
+
+			StopCoroutine(_moveRoutine);
+			_moveRoutine = null;
+			ApplyTargetPose();
+		}
+
+		private void ApplyTargetPose()
+		{
+			transform.localPosition = _targetPosition;
+			transform.localRotation = _targetRotation;
+		}
 	}
 }
